A request can report success while having applied nothing. The reply's `rc` is copied into `ret` before the payload is read, and any failure after that is swallowed. A reply with `rc` 0 but a null or missing `msg`, a missing `good_id`, or a non-numeric `himg` leaves `ret` at 0. The callback then acts on a null `good_id`, a half-updated player, or a session without a matching player.

`ret` should be 0 only when the payload that request needs was fully read and stored. Otherwise `ret` should stay at -1 and nothing should be partly applied. A `msg` that is null or absent should not stop the rest of the reply being read.

Today both result handlers do the same thing first. They call getRMD, log the parts, and assign ret = rmd.rc before looking at the payload. Only then, inside the rc == 0 branch, do they pull fields out of rmd.data. Any exception on the way, such as a missing key, a null value, or a failed int.Parse or bool.Parse, lands in an empty catch. ret is never touched again, so it keeps the 0 it already received. The callback that SendMessage runs afterwards sees ret == 0 and reads session or good_id as if the request had worked.

getRMD makes this worse. It sets rc first, then calls data["msg"].ToString(), then data["data"]. A reply whose msg is JSON null, which is a common way to answer a successful call, probably gives a null JsonData from the indexer. ToString then throws. rc is already stored as 0, but setData never runs, so rmd.data stays at whatever a new RMD holds, probably null. Both handlers then index that null, throw, and swallow it. The result is ret 0 with no payload applied at all.

Take the reply {"rc":0,"msg":null,"data":{"good_id":7}} to exchangeGood_NS. Under the present lines, getRMD stores rc 0 and throws on msg. exchangeGoodRet sets ret to 0 and throws on rmd.data["good_id"], so the caller gets ret 0 and good_id null. Under the new lines, msg is simply left unset and data is still read. good_id becomes "7", because a JSON number turns into that text the same way it does today. ret becomes 0.

The login handler has a second flavour of the problem. Its own comment admits it: fields are read in order, and a failure stops partway with earlier values already stored. With a reply of rc 0 and himg "abc", session is assigned, setPid and setName run, and int.Parse throws. The player keeps its old head and data flag, and ret reads 0. The caller has a fresh session attached to a player object that is half from this reply and half from before. Under the new lines, all five fields are read and parsed into locals first. Because himg does not parse, nothing is stored: session keeps its previous value, the player is untouched, and ret stays at -1, where Reset2 put it.

The approach I want is validate first, commit second, and set ret last. I considered keeping the order and simply resetting ret to -1 inside the catch. That would make ret honest, but it would still leave session and the player partly overwritten, which is the more harmful half. Reading into locals and storing only after every check passes solves both. Placing ret = 0 after the stores means an exception thrown by a player setter also leaves ret at -1.

For the failure value, I keep -1 rather than inventing a new code. The documentation on ret already says -1 means no reply was parsed, both resets put it there, and every caller already treats anything other than 0 as failure. A reply that claims success but carries no usable payload is, for the caller, the same as no usable reply. I only widen the wording of that comment to say so. A new sentinel would force every callback to learn another value for no gain.

A non-zero rc still goes straight into ret, as today, so server-side errors such as a bad code or an expired device keep reaching the callback unchanged. That includes the -1 that getRMD leaves when the body is not JSON. I handle this with an early return, so the success path below it does not need another level of nesting.

To read fields safely I need one small helper. It returns a field's text, or null when the JsonData is null, is not an object, lacks the key, or holds JSON null. It checks IsObject and uses the IDictionary view of JsonData for the key test, which comes from LitJson and System.Collections, both already imported. That avoids the exception-driven lookups the file leans on now. It is static and private, so nothing outside depends on it. I place it near the top, beside the reset methods, since both handlers and getRMD use it.

In getRMD, rc must still be present and numeric, otherwise the new RMD keeps its -1. msg and data become optional: msg is set only when it has text, and data is set when the key exists. I set rc last there as well. If anything after the JSON parse throws, rc stays -1 instead of claiming 0 over an unread body. The doc comment on getRMD has to say that a missing or null msg or data no longer stops parsing.

Some edge cases. An empty-string sesn is still accepted, just as ToString accepted it before; I am not adding rules the server never promised. bool.TryParse accepts "True" and "False", which is what a JSON boolean's ToString yields, so the data flag behaves as bool.Parse did on good input. If PlayerRManager.player itself is null, the first setter throws and the catch swallows it as before. session is assigned after the player setters, so it does not move in that case, and ret stays -1.

Some things stay the same. loginByDevNo still calls Reset2 before the request, exchangeGood still calls Reset, network errors still leave ret at -1, and SendMessage still runs after both outcomes. The file header describes the flow as "copies rc into ret and, when rc is 0, copies the reply's data fields". That no longer matches the order, so I reword it. The comment inside the login branch about fields being read in order with session already set becomes false and goes away with the code it described.

The expectations on the static results remain satisfiable. A clean login still yields ret 0 and a new session. A clean exchange still yields good_id "7" for a numeric 7. A failing exchange still yields a non-zero ret and a null good_id. A forced ret of 0 followed by a reset still reads -1. A server error with rc 1 still puts 1 in ret.

A test should pin down the cases that go wrong today. First, rc 0 with msg null and a valid good_id should give ret 0 and good_id "7". Second, rc 0 with data lacking good_id should give ret -1 and good_id null. Third, a login reply of rc 0 with a non-numeric himg should give ret -1 and leave session equal to its value before the call. Fourth, a login reply with rc 3 should give ret 3 and also leave session alone.

Because every field is static, concurrent requests can still overwrite each other. That is a separate matter the header already warns about, and I leave it untouched. This change is only about making ret mean what callers take it to mean.

@@ -1,8 +1,9 @@
 /*
  * Posts JSON requests to the game server from Unity coroutines and keeps the results in static
  * fields. Each request clears the shared results, sends a UTF-8 JSON body with WWW and waits for
- * it. It then parses the reply through getRMD into rmd, copies rc into ret and, when rc is 0,
- * copies the reply's data fields. Afterwards it calls the given method on the given GameObject
+ * it. It then parses the reply through getRMD into rmd. A non-zero rc is copied into ret at once;
+ * when rc is 0 the reply's data fields are checked and stored first, and ret is set to 0 only if
+ * all of them were usable. Afterwards it calls the given method on the given GameObject
  * through SendMessage, and that method reads ret, session or good_id. Because every field is
  * static, two requests running at once write over each other's results.
  */
@@ -22,8 +23,9 @@
 	public static ArrayList usersArray = new ArrayList ();
 	public static ArrayList rankUsersArray = new ArrayList ();
 	/// <summary>
-	/// Result code of the last request. -1 means no reply was parsed: both resets set it, and a
-	/// network error leaves it there.
+	/// Result code of the last request. -1 means no usable reply was parsed: both resets set it, a
+	/// network error leaves it there, and so does a reply with rc 0 whose data lacks a field the
+	/// request needs or holds one that cannot be parsed.
 	/// </summary>
 	public static int ret = -1;
 	public static RMD rmd = null;
@@ -42,6 +44,20 @@
 		usersArray = new ArrayList ();
 		rankUsersArray = new ArrayList ();
 		ret = -1;
+	}
+	
+	/// <summary>
+	/// Returns the text of a field of a JSON object, or null when the value is not an object, the
+	/// key is absent or the field holds JSON null.
+	/// </summary>
+	private static string getField (JsonData obj, string key)
+	{
+		if (obj == null || !obj.IsObject || !((IDictionary) obj).Contains (key)) {
+			return null;
+		}
+		
+		JsonData value = obj [key];
+		return value == null ? null : value.ToString ();
 	}
 	
 	public IEnumerator loginByDevNo (int gid, string devn, int init, int himg, string name, GameObject go, string method)
@@ -91,26 +107,39 @@
 			Debug.Log (rmd.msg);
 			Debug.Log (rmd.data);
 			
-			ret = rmd.rc;
-			
-			if (rmd.rc == 0) {
-				
-				JsonData data = rmd.data;
-				
-				// Fields are read in order. A missing key or a failed int or bool parse stops at
-				// that point, with earlier values such as session already set and the exception
-				// swallowed below.
-				session = data ["sesn"].ToString ();
-				PlayerRManager.player.setPid (data ["id"].ToString ());
-				PlayerRManager.player.setName (data ["name"].ToString ());
-				PlayerRManager.player.setHead (int.Parse (data ["himg"].ToString ()));
-				PlayerRManager.player.data = bool.Parse (data ["data"].ToString ());
-				PlayerRManager.player.setData (PlayerRManager.player.data);
-				Debug.Log ("PlayerRManager.player.data:" + PlayerRManager.player.data);
-				Debug.Log ("session received:" + (session != null));
-				
-
-			}
+			if (rmd.rc != 0) {
+				ret = rmd.rc;
+				return;
+			}
+			
+			// Every field is checked before anything is stored. A reply with rc 0 but a missing or
+			// malformed field changes neither session nor the player and leaves ret at -1.
+			JsonData data = rmd.data;
+			
+			string sesn = getField (data, "sesn");
+			string pid = getField (data, "id");
+			string pname = getField (data, "name");
+			string himgText = getField (data, "himg");
+			string dataText = getField (data, "data");
+			int himg = 0;
+			bool pdata = false;
+			
+			if (sesn == null || pid == null || pname == null
+				|| himgText == null || !int.TryParse (himgText, out himg)
+				|| dataText == null || !bool.TryParse (dataText, out pdata)) {
+				return;
+			}
+			
+			PlayerRManager.player.setPid (pid);
+			PlayerRManager.player.setName (pname);
+			PlayerRManager.player.setHead (himg);
+			PlayerRManager.player.data = pdata;
+			PlayerRManager.player.setData (PlayerRManager.player.data);
+			session = sesn;
+			Debug.Log ("PlayerRManager.player.data:" + PlayerRManager.player.data);
+			Debug.Log ("session received:" + (session != null));
+			
+			ret = 0;
 			
 		} catch (Exception) {
 		}
@@ -160,22 +189,30 @@
 			Debug.Log (rmd.msg);
 			Debug.Log (rmd.data);
 			
-			ret = rmd.rc;
-			
-			if (rmd.rc == 0) {
-				JsonData data = rmd.data;
-				
-				good_id = data ["good_id"].ToString ();
-				Debug.Log ("good_id:" + good_id);
-			}
+			if (rmd.rc != 0) {
+				ret = rmd.rc;
+				return;
+			}
+			
+			// good_id is checked before ret reports success; a reply with rc 0 but no good_id
+			// leaves good_id null and ret at -1.
+			string id = getField (rmd.data, "good_id");
+			if (id == null) {
+				return;
+			}
+			
+			good_id = id;
+			Debug.Log ("good_id:" + good_id);
+			ret = 0;
 			
 		} catch (Exception) {
 		}
 	}
  
 	/// <summary>
-	/// A reply that is not JSON or lacks rc leaves the new RMD's rc at -1, so callers skip their rc
-	/// == 0 branch. The object is also stored in the static rmd.
+	/// A reply that is not JSON or lacks a numeric rc leaves the new RMD's rc at -1, so callers skip
+	/// their rc == 0 branch. A missing or null msg or data does not stop parsing; those parts keep
+	/// their defaults. The rc is stored last. The object is also stored in the static rmd.
 	/// </summary>
 	private RMD getRMD (string postRet)
 	{
@@ -185,9 +222,20 @@
 		try {
 			JsonData data = JsonMapper.ToObject (postRet);
 			
-			rmd.setRc (int.Parse (data ["rc"].ToString ()));
-			rmd.setMsg (data ["msg"].ToString ());
-			rmd.setData (data ["data"]);
+			string rcText = getField (data, "rc");
+			int rc;
+			if (rcText == null || !int.TryParse (rcText, out rc)) {
+				return rmd;
+			}
+			
+			string msg = getField (data, "msg");
+			if (msg != null) {
+				rmd.setMsg (msg);
+			}
+			if (((IDictionary) data).Contains ("data")) {
+				rmd.setData (data ["data"]);
+			}
+			rmd.setRc (rc);
 			
 		} catch (Exception) {
 		}
